The settings that depend on the chosen environment each decide for themselves what an unrecognised environment name means, and they disagree. With a name such as "production" in lower case, the app takes the non-production client ID, scope and analytics tracking ID but talks to the production service addresses. Sign-in and services then belong to different environments. Every such setting should come from one and the same environment, and a name that matches none of the known ones should count as production throughout. Results for the four known names must stay exactly as they are.

Five properties turn MitavelEnvironment into a concrete value: ClientId, Scopes, MitavelComAPIUri, GoogleAnalyticsTrackingId and ItemDetailApiUri. Each carries its own branching. Three of them ask only whether the value equals PRODUCTION and hand out the non-production value otherwise. The other two use a switch whose default label returns the production address. Both styles look reasonable alone, but they embody opposite answers to the question of what an unknown name means.

The consequence is easy to trace with MitavelEnvironment set to "production" in lower case. The comparison is case-sensitive, so ClientId falls past its test and returns "<NONPROD_CLIENT_ID>", Scopes returns the non-production scope, and GoogleAnalyticsTrackingId returns "<NONPROD_TRACKING_ID>". ItemDetailApiUri matches no case and lands on default, which is the production address, and MitavelComAPIUri does the same. The app ends up with an identity from one environment and addresses from another.

That combination serves nobody. A token requested for the non-production scope is probably refused by the production services, and the failure would surface far from its cause, as an authorisation problem and not as a misspelt name. Analytics would also file production traffic under the non-production tracking ID. The callers make this concrete: the sign-in client is built with Settings.ClientId, and the analytics setup copies GoogleAnalyticsTrackingId straight into its configuration.

The root cause is structural. What a given environment consists of is written down nowhere; it has to be pieced together from five places, and each place repeats the decision of which environment applies. If I only corrected the fallbacks one by one, the five decisions would agree today and could drift apart again the next time someone touches one of them. I want the decision taken once, with every property reading from its outcome.

So I describe an environment as a small private type, EnvironmentProfile, with one property per varying setting. Three instances hold the values: one for production, one for staging and one for test. A single private property, CurrentProfile, maps MitavelEnvironment to one of them, and the five public properties each become a plain read from it. Adding another environment later means writing one more block and one more case, with all its values side by side.

Three instances are enough for four names because TEST and DEVELOPMENT already give identical results in all five properties. Both get the non-production client ID, scope and tracking ID, both share the staging services address in MitavelComAPIUri, and both use the test address in ItemDetailApiUri. I therefore let the two case labels share TestProfile. STAGING needs its own instance, since it differs from them in exactly one value, the item detail address.

The fallback has to go one way or the other. Treating an unknown name as non-production would redirect both service addresses away from where they point now, while treating it as production changes the client ID, the scope and the tracking ID. I choose production. The address switches already spell out that default deliberately, and the sign-in code calls ChangeMitavelEnvironment with "Production", so that is probably the environment an ordinary user is meant to be in.

Throwing on an unknown name is the stricter alternative, and I decide against it. Today none of these five getters throws for any value of MitavelEnvironment, and they are read while the app sets up sign-in and analytics, where an exception would probably stop it from starting. Making the comparison ignore case is another tempting option, but it would fix only one sort of misspelling and leave the disagreement in place for every other one.

I keep a switch in CurrentProfile instead of a dictionary keyed by name. A switch on a string accepts null and goes to default, whereas a dictionary lookup with a null key throws. At present a null MitavelEnvironment yields non-production values from the equality tests and production addresses from the switches, without any exception. With the new switch it yields the production profile, again without an exception, and no special guard is needed for it.

With the new lines, the lower-case "production" example gives "<PROD_CLIENT_ID>", the production scope, "<PROD_TRACKING_ID>" and the two production addresses. For a known name such as "Staging", nothing moves: ClientId is still "<NONPROD_CLIENT_ID>", the tracking ID is still "<NONPROD_TRACKING_ID>", ItemDetailApiUri is still the staging address and MitavelComAPIUri is still the shared staging one. The same comparison holds for "Test", "Development" and the exact spelling "Production".

One detail in Scopes deserves care. The present getter builds a new one-element array on each call, so a caller that alters the array it receives cannot affect anyone else. If the profile stored the array itself, that array would become shared for the lifetime of the process. I store the scope as a single string named Scope and let the getter wrap it in a fresh array each time, which keeps both the type and that independence.

Initialisation order is also worth a thought, because the three profiles are static readonly fields in a static class and static initialisers run in textual order. Their contents are string literals only, and they depend on no other field. The names used as case labels are constants, so they are fixed at compile time. CurrentProfile is evaluated on every read, which means a switch of environment takes effect at the next access, just as it does with the present getters.

The comments have to follow the code. The summary above the four constants says that only the exact spellings select their branches; I reword it to speak of profiles and to state that anything else counts as PRODUCTION. The remarks inside the individual getters that explain their separate fallbacks no longer describe anything there, so they go. The constants themselves keep their names and values, and the five properties keep their signatures, so callers compile as before.

A test should pin down a full table: for each of the four known names, the expected client ID, scope, tracking ID and both addresses, compared with what the present getters return. A second group should use "production", an arbitrary word, an empty string and null, and require all five values to equal those for "Production". I would also assert that two reads of Scopes give separate arrays. Because MitavelEnvironment is process-wide state, such tests should restore it afterwards, and whether they can assign it directly still has to be checked.

@@ -76,14 +76,7 @@
         {
             get
             {
-                // Only an exact PRODUCTION value selects the production ID; STAGING, TEST,
-                // DEVELOPMENT and any other string get the non-production one.
-                if (MitavelEnvironment == PRODUCTION)
-                {
-                    return "<PROD_CLIENT_ID>";
-                }
-
-                return "<NONPROD_CLIENT_ID>";
+                return CurrentProfile.ClientId;
             }
         }
 
@@ -96,14 +89,8 @@
         {
             get
             {
-                // Each call returns a new one-element array, chosen by the same exact PRODUCTION
-                // test as ClientId.
-                if (MitavelEnvironment == PRODUCTION)
-                {
-                    return new[] {"api://<PROD_API_APP_ID>/BasicAccess"};
-                }
-
-                return new[]{"api://<NONPROD_API_APP_ID>/BasicAccess"};
+                // Each call returns a new one-element array, so callers never share one.
+                return new[] { CurrentProfile.Scope };
             }
         }
 
@@ -259,12 +246,72 @@
 
         /// <summary>
         /// These are compared with MitavelEnvironment using ordinal, case-sensitive string
-        /// equality, so only these exact spellings select their branches.
+        /// equality, so only these exact spellings select their own profile. CurrentProfile treats
+        /// any other value as PRODUCTION.
         /// </summary>
         public const string PRODUCTION = "Production";
         public const string STAGING = "Staging";
         public const string TEST = "Test";
         public const string DEVELOPMENT = "Development";
+
+        /// <summary>
+        /// The settings that differ between environments, held together so that sign-in, analytics
+        /// and service addresses always belong to the same environment.
+        /// </summary>
+        private class EnvironmentProfile
+        {
+            public string ClientId { get; set; }
+            public string Scope { get; set; }
+            public string GoogleAnalyticsTrackingId { get; set; }
+            public string MitavelComAPIUri { get; set; }
+            public string ItemDetailApiUri { get; set; }
+        }
+
+        private static readonly EnvironmentProfile ProductionProfile = new EnvironmentProfile
+        {
+            ClientId = "<PROD_CLIENT_ID>",
+            Scope = "api://<PROD_API_APP_ID>/BasicAccess",
+            GoogleAnalyticsTrackingId = "<PROD_TRACKING_ID>",
+            MitavelComAPIUri = "https://services.example",
+            ItemDetailApiUri = "https://itemdetail-prod.example/api/"
+        };
+
+        private static readonly EnvironmentProfile StagingProfile = new EnvironmentProfile
+        {
+            ClientId = "<NONPROD_CLIENT_ID>",
+            Scope = "api://<NONPROD_API_APP_ID>/BasicAccess",
+            GoogleAnalyticsTrackingId = "<NONPROD_TRACKING_ID>",
+            MitavelComAPIUri = "https://services-staging.example",
+            ItemDetailApiUri = "https://itemdetail-stage.example/api/"
+        };
+
+        private static readonly EnvironmentProfile TestProfile = new EnvironmentProfile
+        {
+            ClientId = "<NONPROD_CLIENT_ID>",
+            Scope = "api://<NONPROD_API_APP_ID>/BasicAccess",
+            GoogleAnalyticsTrackingId = "<NONPROD_TRACKING_ID>",
+            MitavelComAPIUri = "https://services-staging.example",
+            ItemDetailApiUri = "https://itemdetail-test.example/api/"
+        };
+
+        private static EnvironmentProfile CurrentProfile
+        {
+            get
+            {
+                // The only place that maps the environment name to its settings; null and
+                // unrecognised names get the production profile as a whole.
+                switch (MitavelEnvironment)
+                {
+                    case STAGING:
+                        return StagingProfile;
+                    case TEST:
+                    case DEVELOPMENT:
+                        return TestProfile;
+                    default:
+                        return ProductionProfile;
+                }
+            }
+        }
 
         /// <summary>
         /// Convenience reference to the installed app version.
@@ -365,19 +412,7 @@
         {
             get
             {
-                // DEVELOPMENT, TEST and STAGING share one address; PRODUCTION and any unrecognised
-                // value fall through to the default.
-                switch (MitavelEnvironment)
-                {
-                    case Settings.DEVELOPMENT:
-                        return "https://services-staging.example";
-                    case Settings.TEST:
-                        return "https://services-staging.example";
-                    case Settings.STAGING:
-                        return "https://services-staging.example";
-                    default:
-                        return "https://services.example";
-                }
+                return CurrentProfile.MitavelComAPIUri;
             }
         }
 
@@ -388,14 +423,7 @@
         {
             get
             {
-                if (MitavelEnvironment == Settings.PRODUCTION)
-                {
-                    return "<PROD_TRACKING_ID>";
-                }
-                else
-                {
-                    return "<NONPROD_TRACKING_ID>";
-                }
+                return CurrentProfile.GoogleAnalyticsTrackingId;
             }
         }
         /// <summary>
@@ -419,21 +447,7 @@
         {
             get
             {
-                // TEST and DEVELOPMENT share an address, and unrecognised values fall back to the
-                // production address.
-                switch (MitavelEnvironment)
-                {
-                    case Settings.PRODUCTION:
-                        return "https://itemdetail-prod.example/api/";
-                    case Settings.STAGING:
-                        return "https://itemdetail-stage.example/api/";
-                    case Settings.TEST:
-                        return "https://itemdetail-test.example/api/";
-                    case Settings.DEVELOPMENT:
-                        return "https://itemdetail-test.example/api/";
-                    default:
-                        return "https://itemdetail-prod.example/api/";
-                }
+                return CurrentProfile.ItemDetailApiUri;
             }
         }
 
